Recycled beasts do not come back clean, and bees never attack. Init and Refresh reset different things. A bird brought back through Init keeps the drop and tilt from its death fall. A shark keeps the splash that its death hid. Fall tweens keep running while the beast sits in the pool. Which beast this is gets decided in many places, some by name and some by tag, and they can disagree. Bees pass every attack check and then do nothing.

Wanted: one consistent notion of the beast's kind, the same clean state on every spawn, and a real bee attack.

The controller runs three kinds of enemy, and it tells them apart by comparing strings wherever it needs to know. Refresh checks `tag == "Shark"` for the splash and `name == "Bird"` and `name != "Bees"` for the Spine child. Init checks the name three different ways. Die branches on `name == "Bees"` and then on `tag == "Shark"`. Attack switches on the name with cases only for "Shark" and "Bird". These checks do not agree on what a beast is. An object named "Shark" without the Shark tag takes the shark branch in Attack, but in Die it falls through to the bird path, plays BirdDeath and waits for a splash. In the example scene the tag is set on the skeleton child rather than on the beast object, so such a mismatch is easy to get.

The bigger problem is the two reset paths. Refresh restores the Spine child's local offset (0, -0.3) for the bird and (0.75, -1.41) for the others. It zeroes the bird's rotation, shows the shark's splash and enables the collider. Init does none of that. It clears the flags, fetches the Animator, sets a skin and Idle, hides the splash for non-sharks and resets TimeScale. PlaygroundController drives the beasts through Init, Release and Process, so Init is the path pooled beasts actually take.

Here is a concrete case. A bird is hit, and Die tweens its skeleton to local Y -10 over 0.9s. Release runs, then Init runs for the next spawn. The skeleton is still near Y -10, and if the attack tilt was under way it stays tilted. The shark is similar: Die hides its splash, and Init only touches the splash when the name is not "Shark", so the next shark has no splash at all.

Release also leaves tweens alone. By default DOTween does not pause tweens when their target's GameObject is deactivated. A fall still in progress keeps moving the skeleton of a pooled beast, and it can keep moving it after Init if Init comes quickly.

Bees are the last gap. IsAllowedToAttack has nothing bee-specific, so bees pass it once the player is close. Attack then sets isHasAttacked and hits no switch case, so the bee spends its one attack doing nothing. BeeSound exists but is never triggered from here. AttackAnimation already notes that bees have no Spine attack animation, which is probably why nothing was written for them.

My plan is to decide the kind once, in a public nested enum BeastKind exposed through a read-only Kind property, and to switch on it everywhere. The resolver is small. "Bees" by name is bees, "Bird" by name is a bird, and anything else is a shark. The tag no longer matters, so the shark-versus-bird disagreement in Die goes away. A shark named "Shark" dies as a shark whatever its tag.

I considered keeping the tag as the shark signal. But the tag was only ever used as a second way to say "shark", and the example scene puts the tag on the child, where `tag` on the controller does not see it. Resolving by name matches what Attack already trusted.

For resets I fold Refresh's and Init's shared work into one private ResetBeast that both call. It resolves Kind and clears all four flags. It kills any tween on the skeleton transform, activates the skeleton object and puts it back at the rest offset for its kind with a zero rotation. It sets TimeScale to 1, enables the collider, shows the splash only for sharks, picks a random skin for birds and starts Idle for everything but bees. The two offsets become static readonly fields so they are named once.

Init keeps its own order. It fetches the Animator first, then resets, activates the object and enables the Animator. Refresh becomes just the reset. Two things a caller of Refresh will notice: it now also restores TimeScale to 1 and kills leftover tweens. Both are what a fresh spawn needs anyway.

With the new lines, the bird from the example goes through Init and comes back at exactly (0, -0.3) with zero rotation, a new skin and Idle. The shark comes back with its splash showing. Bees get (0.75, -1.41) as they did under Refresh, instead of keeping local Y -35 from their death fall.

Release gains a DOKill on the skeleton transform and also clears ishasTouchedWater, so a pooled beast is truly still. I add a comment saying why, since it is not obvious that deactivation does not stop tweens.

Die gets flatter. The three flags, disabling the collider and the DOKill were written twice; they now run once before a switch on Kind. Each case keeps its own numbers. Bees stop and restart their stream with beeDeath and fall to local Y -35 in 0.5s. Sharks play Die then Dead, hide the splash, fall to -8 in 0.7s and roar SharkDeath. Birds play the same animations, hide the splash, play BirdDeath and fall to -10 in 0.9s.

The two identical OnUpdate lambdas become one private method, SplashOnReachingBottom. It returns early once ishasTouchedWater is set, or while the skeleton's world Y is still at or above GetScreen.bottom + 1. The first time the Y goes below that line it plays waterSplash, shows the splash object and sets the flag. To keep the log text unchanged, the bee branch still writes "hit water" and the "audio buzy" line, and the bird branch still prints "watersplash". Moving the sound after the flag assignments in the bees case changes nothing observable, since the flags are not read in between.

For the bee attack I follow the existing shape: capture the local position, move in world Y to the player, then come back in local Y. Bees have no Spine attack, so I give the swarm a sideways sway so the move reads as a swarm and not a lift. Two public tuning fields, beesSwarmDuration (0.8) and beesSwarmSway (0.4), keep the numbers out of the code and let designers adjust them in the inspector. With the defaults the swarm eases to the player's Y in 0.8s. At the same time its local X runs four yoyo loops of 0.2s, from pos.x to pos.x - 0.4 and back twice, so it ends at pos.x just as the Y move completes. It then returns to the saved Y in another 0.8s. The world-Y and local-X tweens change different components, so they do not fight. BeeSound plays at the start, matching SharkRoar and BirdRoar. Attack also kills leftover tweens before capturing the position, so the return height is never taken mid-move. If the bees are hit during the swarm, Die's DOKill stops both tweens, and by default a killed tween does not run its OnComplete, so no return move fights the fall.

AttackAnimation and the header comment switch to Kind and describe the new behaviour. The AttackAnimation summary still holds, because bees still have no Spine attack animation.

Tests should pin down four things. First, Kind resolution for "Bees", "Bird", "Shark" and an arbitrary name. Second, that after Die, Release and Init a bird's skeleton local position is (0, -0.3) with zero euler angles, and a shark's splash is active. Third, that a bee's Attack sets isHasAttacked and moves the skeleton's world Y toward the player's Y, ending back at the saved local Y. Fourth, that the splash fires only once per fall.

@@ -1,10 +1,12 @@
 /*
- * Runs one spawned enemy (shark, bird or bees, told apart by the GameObject's name and tag)
- * through spawn, attack, death and pooling. Init or Refresh clears the four flags and resets the
- * Spine visuals. Each call to Process checks the player's distance and may start one Attack tween,
- * then scales the Animator speed. Die sets every flag so no further attack can start, kills
- * running tweens and starts a falling tween whose update shows the water splash once. Release
- * freezes the Spine state and deactivates the object until Init runs again.
+ * Runs one spawned enemy (shark, bird or bees) through spawn, attack, death and pooling. The kind
+ * is worked out once from the GameObject's name and every behaviour switches on it. Init and
+ * Refresh share one reset that clears the four flags, kills leftover tweens and puts the Spine
+ * child back at its resting offset, rotation, skin and Idle loop. Each call to Process checks the
+ * player's distance and may start one Attack tween (sharks jump, birds dive, bees swarm), then
+ * scales the Animator speed. Die sets every flag so no further attack can start, kills running
+ * tweens and starts a falling tween whose update shows the water splash once. Release kills
+ * tweens, freezes the Spine state and deactivates the object until Init runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,35 @@
     /// </summary>
     public List<string> skins; //list che ha tutti gli skins per gli uccelli
 
+    /// <summary>
+    /// The three kinds of beast this controller can drive.
+    /// </summary>
+    public enum BeastKind
+    {
+        Shark,
+        Bird,
+        Bees
+    }
+
+    /// <summary>
+    /// How long the bee swarm takes to reach the player's height, and again to fly back.
+    /// </summary>
+    public float beesSwarmDuration = 0.8f;
+
+    /// <summary>
+    /// How far the swarm sways sideways while it flies at the player.
+    /// </summary>
+    public float beesSwarmSway = 0.4f;
+
+    // Resting local offsets of the Spine child, restored on every spawn.
+    private static readonly Vector2 BirdRestOffset = Vector2.down * 0.30f;
+    private static readonly Vector2 GroundRestOffset = new Vector2(.75f, -1.41f);
+
+    /// <summary>
+    /// Which beast this is. Worked out from the name by Init and Refresh.
+    /// </summary>
+    public BeastKind Kind { get; private set; }
+
     public Animator animator { get; private set; }
     public bool isHasAttacked { get; set; }
     public bool isHasBitten { get; set; }
@@ -96,42 +127,57 @@
     /// </summary>
     public void Refresh()
     {
-        // Both Refresh and Init clear these flags. Otherwise a recycled beast would keep
-        // isHasAttacked true from its last life and never attack again.
+        ResetBeast();
+    }
+
+    /// <summary>
+    /// Bees and birds are recognised by name; any other beast is treated as a shark.
+    /// </summary>
+    private BeastKind ResolveKind()
+    {
+        if (name == "Bees")
+            return BeastKind.Bees;
+        if (name == "Bird")
+            return BeastKind.Bird;
+        return BeastKind.Shark;
+    }
+
+    /// <summary>
+    /// Shared by Init and Refresh: clears the attack flags, stops tweens left over from the last
+    /// life and puts the Spine child back in its resting state for this kind of beast.
+    /// </summary>
+    private void ResetBeast()
+    {
+        Kind = ResolveKind();
+        // Clearing the flags matters: otherwise a recycled beast would keep isHasAttacked true
+        // from its last life and never attack again.
         isHasAttacked = false;
         isHasBitten = false;
         isHasBeenHit = false;
         ishasTouchedWater = false;
+
+        // A fall or attack tween may still be running from the last life; it would drag the
+        // skeleton away from the offset restored below.
+        skeletonAnimation.transform.DOKill();
         skeletonAnimation.gameObject.SetActive(true);
+        // Die moves every skeleton and Attack tilts the Bird's, so offset and rotation are
+        // restored for all kinds. Bees and sharks share the fixed local offset (0.75, -1.41).
+        skeletonAnimation.transform.localPosition = Kind == BeastKind.Bird ? BirdRestOffset : GroundRestOffset;
+        skeletonAnimation.transform.eulerAngles = Vector3.zero;
+        // Undoes Release, which sets TimeScale to 0 and freezes the skeleton while the object is
+        // pooled.
+        skeletonAnimation.state.TimeScale = 1;
         collider2D.enabled = true;
+
         // A shark shows its splash while alive; other beasts keep it hidden until Die shows it on
         // hitting the bottom.
-        if (tag == "Shark")
-            wateSplash.SetActive(true);
-        else
-            wateSplash.SetActive(false);
-
-        if (name == "Bird")
-        {
-            // Die moves and Attack tilts the Bird's skeleton child, so its offset, rotation and
-            // Idle loop are restored here, and it gets a fresh random skin.
-            skeletonAnimation.transform.localPosition = Vector2.down * 0.30f;
-            skeletonAnimation.transform.eulerAngles = Vector3.zero;
+        wateSplash.SetActive(Kind == BeastKind.Shark);
+
+        if (Kind == BeastKind.Bird)
+            skeletonAnimation.skeleton.SetSkin(skins[Random.Range(0, skins.Count)]);
+        // Bees have no Idle animation of their own.
+        if (Kind != BeastKind.Bees)
             skeletonAnimation.state.SetAnimation(0, "Idle", true);
-
-            skeletonAnimation.skeleton.SetSkin(skins[Random.Range(0, skins.Count)]);
-        }
-        else
-        {
-            // Bees get no Idle call on either path here. Bees and sharks share the fixed local
-            // offset (0.75, -1.41).
-            if (name != "Bees")
-            {
-                skeletonAnimation.state.SetAnimation(0, "Idle", true);
-            }
-
-            skeletonAnimation.transform.localPosition = new Vector2(.75f, -1.41f);
-        }
     }
 
     /// <summary>
@@ -155,88 +201,94 @@
         //play punch sound then turn off collider
         AudioController.PlayStream(GameManager.Instance.punchAudioSource,
             LanguageAudio.Instance.GetSoundByName("punch"));
-        // Bees have no death animation; they only fall a long way (local Y -35 in 0.5s), and their
-        // buzzing stream is stopped before the death sound plays.
-        if (name == "Bees")
-        {
-            AudioController.StopStream(GameManager.Instance.BeesAudioSource);
-            AudioController.PlayStream(GameManager.Instance.BeesAudioSource,
-                LanguageAudio.Instance.GetSoundByName("beeDeath"));
-            // All three flags go true so IsAllowedToAttack stays false for the rest of this life.
-            isHasBeenHit = true;
-            isHasAttacked = true;
-            isHasBitten = true;
-            collider2D.enabled = false;
-            // Kills any attack move or rotate tween still running, so it cannot fight the fall
-            // tween over the same transform.
-            skeletonAnimation.transform.DOKill();
-            skeletonAnimation.transform.DOLocalMoveY(-35, 0.5f).SetEase(Ease.InQuad).OnUpdate(() =>
-            {
-                if (!ishasTouchedWater)
-                {
-                    // The world Y is compared against one unit above the screen bottom, so the
-                    // splash appears just as the beast reaches the edge.
-                    if (skeletonAnimation.transform.position.y < GetScreen.bottom + 1)
+        // All three flags go true so IsAllowedToAttack stays false for the rest of this life.
+        isHasBeenHit = true;
+        isHasAttacked = true;
+        isHasBitten = true;
+        collider2D.enabled = false;
+        // Kills any attack move or rotate tween still running, so it cannot fight the fall
+        // tween over the same transform.
+        skeletonAnimation.transform.DOKill();
+
+        switch (Kind)
+        {
+            case BeastKind.Bees:
+                {
+                    // Bees have no death animation; they only fall a long way (local Y -35 in
+                    // 0.5s), and their buzzing stream is stopped before the death sound plays.
+                    AudioController.StopStream(GameManager.Instance.BeesAudioSource);
+                    AudioController.PlayStream(GameManager.Instance.BeesAudioSource,
+                        LanguageAudio.Instance.GetSoundByName("beeDeath"));
+                    skeletonAnimation.transform.DOLocalMoveY(-35, 0.5f).SetEase(Ease.InQuad)
+                        .OnUpdate(SplashOnReachingBottom);
+                }
+                break;
+            case BeastKind.Shark:
+                {
+                    // Die plays once and Dead then loops, so the corpse stays in its dead pose
+                    // while it falls.
+                    SetAnimation("Die", "Dead");
+                    if (wateSplash != null)
                     {
-                        Debug.Log("hit water");
-
-                        Debug.Log("audio buzy" + GameManager.Instance.BeesAudioSource.isPlaying);
-                        AudioController.PlayStream(GameManager.Instance.waterSplashAudioSource,
-                            LanguageAudio.Instance.GetSoundByName("waterSplash"));
-                        wateSplash.SetActive(true);
-                        ishasTouchedWater = true;
+                        wateSplash.SetActive(false);
                     }
-                }
-            });
+
+                    // The shark drops to local Y -8 with no splash trigger, since its splash was
+                    // hidden just above.
+                    skeletonAnimation.transform.DOLocalMoveY(-8, 0.7f).SetEase(Ease.InQuad);
+                    //falling animation
+                    AudioController.PlayStream(GameManager.Instance.SharkAudioSource,
+                        LanguageAudio.Instance.GetSoundByName("SharkDeath"));
+                }
+                break;
+            default:
+                {
+                    SetAnimation("Die", "Dead");
+                    if (wateSplash != null)
+                    {
+                        wateSplash.SetActive(false);
+                    }
+
+                    AudioController.PlayStream(GameManager.Instance.BirdAudioSource,
+                        LanguageAudio.Instance.GetSoundByName("BirdDeath"));
+                    // The bird falls further and slower than the shark, and splashes on reaching
+                    // the screen bottom like the bees.
+                    skeletonAnimation.transform.DOLocalMoveY(-10f, 0.9f).SetEase(Ease.InQuad)
+                        .OnUpdate(SplashOnReachingBottom);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every update of a bird's or bees' falling tween and shows the water splash, with
+    /// its sound, the first time the skeleton drops below one unit above the screen bottom.
+    /// </summary>
+    private void SplashOnReachingBottom()
+    {
+        if (ishasTouchedWater)
+            return;
+        // The world Y is compared against one unit above the screen bottom, so the splash appears
+        // just as the beast reaches the edge.
+        if (skeletonAnimation.transform.position.y >= GetScreen.bottom + 1)
+            return;
+
+        if (Kind == BeastKind.Bees)
+        {
+            Debug.Log("hit water");
+
+            Debug.Log("audio buzy" + GameManager.Instance.BeesAudioSource.isPlaying);
         }
         else
         {
-            isHasBeenHit = true;
-            isHasAttacked = true;
-            isHasBitten = true;
-            // Die plays once and Dead then loops, so the corpse stays in its dead pose while it
-            // falls.
-            SetAnimation("Die", "Dead");
-            if (wateSplash != null)
-            {
-                wateSplash.SetActive(false);
-            }
-
-            collider2D.enabled = false;
-
-            skeletonAnimation.transform.DOKill();
-            // The shark drops to local Y -8 with no splash trigger, since its splash was hidden
-            // just above.
-            if (tag == "Shark")
-            {
-                skeletonAnimation.transform.DOLocalMoveY(-8, 0.7f).SetEase(Ease.InQuad);
-                //falling animation
-                AudioController.PlayStream(GameManager.Instance.SharkAudioSource,
-                    LanguageAudio.Instance.GetSoundByName("SharkDeath"));
-            }
-            else
-            {
-                AudioController.PlayStream(GameManager.Instance.BirdAudioSource,
-                    LanguageAudio.Instance.GetSoundByName("BirdDeath"));
-                // The bird falls further and slower than the shark, and splashes on reaching the
-                // screen bottom like the bees.
-                skeletonAnimation.transform.DOLocalMoveY(-10f, 0.9f).SetEase(Ease.InQuad).OnUpdate(() =>
-                {
-                    if (!ishasTouchedWater)
-                    {
-                        if (skeletonAnimation.transform.position.y < GetScreen.bottom + 1)
-                        {
-                            print("watersplash");
-                            // The splash has its own source, so the bird's death sound plays on.
-                            AudioController.PlayStream(GameManager.Instance.waterSplashAudioSource,
-                                LanguageAudio.Instance.GetSoundByName("waterSplash"));
-                            wateSplash.SetActive(true);
-                            ishasTouchedWater = true;
-                        }
-                    }
-                });
-            }
-        }
+            print("watersplash");
+        }
+
+        // The splash has its own source, so the death sound plays on.
+        AudioController.PlayStream(GameManager.Instance.waterSplashAudioSource,
+            LanguageAudio.Instance.GetSoundByName("waterSplash"));
+        wateSplash.SetActive(true);
+        ishasTouchedWater = true;
     }
 
     /// <summary>
@@ -246,12 +298,12 @@
     {
         // Bird is not Bees, so it gets the Attack animation and also a tilt of -45 degrees over 1s
         // before rotating back.
-        if (name != "Bees")
+        if (Kind != BeastKind.Bees)
         {
             SetAnimation("Attack", "Idle");
         }
 
-        if (name == "Bird")
+        if (Kind == BeastKind.Bird)
         {
             skeletonAnimation.transform.DORotate(Vector3.forward * -45, 1f).SetEase(Ease.OutQuart).OnComplete(() =>
             {
@@ -261,17 +313,20 @@
     }
 
     /// <summary>
-    /// shark and bird move to the player's height and then back
+    /// shark and bird move to the player's height and then back; bees swarm there swaying
+    /// sideways and then fly back
     /// </summary>
     public void Attack()
     {
         isHasAttacked = true;
+        // Any tween still running on the skeleton would fight the attack moves below.
+        skeletonAnimation.transform.DOKill();
         // The local position is captured before any tween starts, so the return move goes back to
         // the pre-attack height.
         Vector2 pos = skeletonAnimation.transform.localPosition;
-        switch (name)
-        {
-            case "Shark":
+        switch (Kind)
+        {
+            case BeastKind.Shark:
                 {
                     // sound.
                     SharkRoar();
@@ -285,7 +340,7 @@
                 }
 
                 break;
-            case "Bird":
+            case BeastKind.Bird:
                 {
                     // sound.
                     BirdRoar();
@@ -304,6 +359,24 @@
                         });
                 }
                 break;
+            case BeastKind.Bees:
+                {
+                    // sound.
+                    BeeSound();
+
+                    // Bees have no attack animation in Spine, so the swarm itself moves: it eases
+                    // to the player's Y in beesSwarmDuration, then back to the saved local Y.
+                    Transform swarm = skeletonAnimation.transform;
+                    swarm.DOMoveY(PlayerController.Instance.transform.position.y, beesSwarmDuration)
+                        .SetEase(Ease.InOutSine)
+                        .OnComplete(() => { swarm.DOLocalMoveY(pos.y, beesSwarmDuration).SetEase(Ease.InOutSine); });
+                    // Meanwhile it sways sideways twice and back, ending at the saved X just as it
+                    // reaches the player's height.
+                    swarm.DOLocalMoveX(pos.x - beesSwarmSway, beesSwarmDuration / 4f)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(4, LoopType.Yoyo);
+                }
+                break;
         }
     }
 
@@ -312,23 +385,12 @@
     /// </summary>
     public void Init()
     {
-        isHasAttacked = false;
-        isHasBeenHit = false;
-        isHasBitten = false;
-        ishasTouchedWater = false;
         // The Animator is fetched here, so Init must run before Release or Process, both of which
         // use it.
         animator = GetComponent<Animator>();
-
-        if (name == "Bird")
-            skeletonAnimation.skeleton.SetSkin(skins[Random.Range(0, skins.Count)]);
-        if (name != "Bees")
-            skeletonAnimation.state.SetAnimation(0, "Idle", true);
-        if (name != "Shark") 
-            wateSplash.SetActive(false);
-        // Undoes Release, which sets TimeScale to 0 and freezes the skeleton while the object is
-        // pooled.
-        skeletonAnimation.state.TimeScale = 1;
+        // Same reset as Refresh, so a beast recycled through either path starts from the same
+        // offset, rotation, skin, splash and Idle loop.
+        ResetBeast();
         gameObject.SetActive(true);
         animator.enabled = true;
     }
@@ -341,7 +403,11 @@
         isHasBeenHit = false;
         isHasAttacked = false;
         isHasBitten = false;
+        ishasTouchedWater = false;
         animator.enabled = false;
+        // Tweens keep running on an inactive object, so a fall or attack still under way is
+        // stopped here rather than left moving the skeleton while the beast sits in the pool.
+        skeletonAnimation.transform.DOKill();
         // A TimeScale of 0 stops Spine animation advancing, and deactivating the object hides it
         // until Init runs.
         skeletonAnimation.state.TimeScale = 0;
